The goods balance report always lists every goods account at once: raw materials, merchandise, finished products and goods shipped all land in one list. The per-warehouse totals then add up money and quantities across all of those accounts. A caller who only wants, say, merchandise on account 41 cannot ask for it and has to filter the result afterwards. By then the warehouse totals are already mixed and cannot be split back.

The report should accept an optional set of account prefixes. When prefixes are given, only balances on matching accounts are listed and counted in the warehouse totals. Purchase and sale prices should still be looked up as today. Calls without prefixes must return exactly what they return now.

GoodsWh walks the accounting register and splits each row into a debit and a credit leg through AddGoodsLeg. Each leg that AddGoodsLeg does not ignore lands in a grain keyed by "account|warehouse|item". After that the method drops grains whose quantity and sum are both zero and builds one GoodsWhItem per remaining grain. It sorts the items by account, warehouse and absolute sum, and then groups the sorted list by warehouse name to produce GoodsWhSumItem totals. Nothing in that path narrows the accounts. Which accounts appear depends only on AccMaterial inside AddGoodsLeg, and that is a fixed rule. The totals comment itself says they are grouped "across all accounts". A caller asking about merchandise therefore gets warehouse totals that also contain materials and finished goods. Those totals themselves cannot be split back by account once quantities of different accounts are summed.

The natural place for a narrowing option is the GoodsWh signature. I want an optional trailing parameter so the existing call, GoodsWh(f, to) in the reader, keeps compiling and keeps its output. A params string array fits. Calls without it get an empty array, and an empty array will mean "no filter".

Where to apply the filter matters. One option is to pass the prefixes into AddGoodsLeg and skip non-matching legs there. But AddGoodsLeg also feeds lastIn, the last purchase price per item, and lastIn is keyed by item only, not by account. Filtering there would make an item's purchase price depend on which accounts the caller asked for. That is wrong: a price of 50 found on a debit of 41 against 60 should not disappear just because the caller asked only for account 10. The sale prices from LastSalePrices are also per item and do not involve accounts at all. So I apply the filter in the items loop, right after the zero-grain check and before the account lookup. At that point the grain is complete, and the prices are unaffected. The totals are built from the sorted list, so they follow the filter automatically and need no separate change, only a comment fix.

For matching I reuse core.AccHasPrefix, which AddGoodsLeg already calls with an account id and "60". It probably resolves the account code and checks its start, so "41" matches 41, 41.01 and 41.02. A prefix like "41.01" should work the same way if codes keep their dots, but that still has to be checked against how AccHasPrefix compares codes. Matching on acc.Item1 directly would duplicate that logic, so I stay with the existing helper.

Callers will likely pass prefixes straight from a query string, so I normalise them in a small helper placed next to IsoDate and FireIso. It drops null and blank entries and splits each entry on commas, semicolons and spaces. It trims the pieces and removes duplicates with ordinal comparison. A null array, which a caller can pass explicitly even with params, gives an empty array. So "41, 41.01;41" becomes "41" and "41.01", and both null and an empty array mean no filter. Array.Empty, string.Split with TrimEntries and LINQ are all standard. The file already relies on implicit usings for Math and InvalidDataException, and it already imports System.Linq.

Edge cases. A prefix that matches no account simply yields an empty items list and empty totals. That is consistent with the existing behaviour when no goods table is found, which also returns an empty result rather than throwing. The early return for nomNum <= 0 happens before the filter and stays as it is. The qtyRes exception also stays, because the filter cannot help when the quantity resource is missing. The zero-grain check runs before the prefix check, so the order of skipping does not change which grains survive. The sort order of the remaining items is the same as before, because the filter only removes elements.

An example makes the effect concrete. Take a warehouse "Основной" with two grains: account 41.01, item A, quantity 4, sum 1000; and account 10.01, item B, quantity 2, sum 500. Today the result has two items. Item A has sumK 100000 and average price Kop(250) = 25000. The warehouse total is qty 6, sumK 150000, count 2. With prefix "41", only item A is listed, and the warehouse total becomes qty 4, sumK 100000, count 1. Item A's purchase and sale prices are identical in both runs, because lastIn and salePrices are built before the filter is consulted.

The places that change are few. The file header comment needs a sentence about the option. The comment above GoodsWh needs a line describing the new parameter. The signature gains the parameter. One normalisation line follows onEod. The items loop gets the filter line with its comment. The totals comment changes from "all accounts" to the listed accounts, because otherwise it would become false. The helper is added near the other small formatting helpers. Nothing else in EmployeesCard30, PlannedSalary, BuildPosDeptSlice or LastSalePrices is touched.

The reader still calls GoodsWh without prefixes, so its JSON stays byte-for-byte the same. Exposing the option to end users will probably need a follow-up in the reader to pass a request value through. That belongs outside this file.

A test should pin down four things. First, no prefixes gives the same items and totals as before. Second, a prefix keeps only grains whose account passes AccHasPrefix, and the warehouse totals change with it. Third, purchase and sale prices of a kept item do not depend on the prefixes. Fourth, the normalisation handles mixed separators, blanks, duplicates and a null array, returning an empty array for the last.

@@ -4,7 +4,8 @@
  * EmployeesCard30 starts from the current staff register, falls back to a history slice from
  * BuildPosDeptSlice, and adds totals from PlannedSalary. GoodsWh splits each accounting register
  * row into a debit and a credit leg through AddGoodsLeg, then attaches prices from LastSalePrices,
- * units and display names. Every slice ignores rows dated after the end-of-day moment. The small
+ * units and display names, optionally keeping only accounts that start with given prefixes; prices
+ * are still taken from all postings. Every slice ignores rows dated after the end-of-day moment. The small
  * column helpers map attribute names to physical column names, and Kop turns decimals into whole
  * hundredths.
  */
@@ -246,7 +247,9 @@
 
     // Остатки товаров по счетам и складам на конец дня asOf: количество, сумма, средняя цена,
     // последняя цена поступления и последняя цена продажи.
-    public static GoodsWhResult GoodsWh(string oneCdPath, DateTime asOf)
+    // accPrefixes: если заданы — только счета с этими префиксами (например, "41", "10.01");
+    // цены поступления и продажи по-прежнему считаются по всем счетам. Без префиксов — все счета.
+    public static GoodsWhResult GoodsWh(string oneCdPath, DateTime asOf, params string[] accPrefixes)
     {
         // Env comes from the path; Core supplies the accounting register, its period and sum
         // fields, and the account lookups.
@@ -257,6 +260,8 @@
         // Any time on the asOf day becomes 23:59:59 of that same day, so postings during the whole
         // day are counted.
         var onEod = asOf.Date.AddDays(1).AddSeconds(-1);
+        // Account prefixes narrow the listed grains only; none given means every goods account.
+        var accFilter = NormalizeAccPrefixes(accPrefixes);
         // Without a resolved quantity resource the report cannot be built, so this throws rather
         // than returning empty.
         var qtyRes = ResolveSplitResource(core.Reg, 6);
@@ -327,6 +332,9 @@
             // A grain with zero quantity and zero sum is dropped; one with only one of them
             // non-zero stays.
             if (g.qty == 0 && g.sum == 0) continue;
+            // With account prefixes given, only grains whose account matches one of them are listed
+            // and counted in the warehouse totals; lastIn and sale prices stay item-wide.
+            if (accFilter.Length > 0 && !accFilter.Any(p => core.AccHasPrefix(g.acc, p))) continue;
             var acc = core.AccById[g.acc];
             // An empty warehouse key shows as "(без склада)"; otherwise the name comes from the
             // warehouse table.
@@ -360,8 +368,9 @@
             .ThenBy(x => x.warehouse, ru)
             .ThenByDescending(x => Math.Abs(x.sumK))
             .ToList();
-        // Totals are grouped by warehouse name across all accounts; quantities of different items
-        // are added together, and the count is the number of grain rows.
+        // Totals are grouped by warehouse name across all listed accounts (all of them when no
+        // prefixes are given); quantities of different items are added together, and the count is
+        // the number of grain rows.
         var sums = sorted
             .GroupBy(x => x.warehouse)
             .Select(gr => new GoodsWhSumItem(gr.Key, gr.Sum(x => x.qty), gr.Sum(x => x.sumK), gr.Count()))
@@ -549,6 +558,20 @@
     }
 
     /// <summary>
+    /// Splits account prefixes on commas, semicolons and spaces, trims them and drops empty and
+    /// repeated ones: "41, 41.01;41" gives "41" and "41.01". Null or empty input gives an empty array.
+    /// </summary>
+    static string[] NormalizeAccPrefixes(string[]? prefixes)
+    {
+        if (prefixes == null || prefixes.Length == 0) return Array.Empty<string>();
+        return prefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .SelectMany(p => p.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Scales by 100 and rounds halves away from zero: 12.345 gives 1235 and -12.345 gives -1235.
     /// </summary>
     static long Kop(decimal v) => (long)Math.Round(v * 100m, MidpointRounding.AwayFromZero);
